JSON members can only be declared with a narrow set of collection types. A nullable number or enum, a member declared as IList, IEnumerable or IDictionary of some type, or a HashSet or Queue makes the conversion throw, even when the JSON is sound. A SortedDictionary or SortedList is worse: it comes back empty and nothing complains. Records should be able to use all of these, with items, keys and values converted just as they are for List and Dictionary, and JSON null giving null for a nullable. Everything that reads correctly today must keep reading the same way.

ConvertValue decides what to build by testing the target type, and its generic collection support rests on two exact comparisons: the type's generic definition must be List or it must be Dictionary. Anything else that is generic slides past both tests and reaches the record code at the bottom, which creates an instance and treats the raw value as a table of members. That fallback suits records, but it is the wrong place for a collection or a nullable to end up.

The result depends on the type, and none of the outcomes is good. An interface such as IList of int has no constructor, so Activator.CreateInstance throws. A HashSet can be created, but the raw value is a list, so the cast to IDictionary in the FillObject call fails. A SortedDictionary is the nastiest case: it can be created and the raw value really is a dictionary, so FillObject runs and looks for fields and properties named after the JSON keys. It will hardly ever find any, and an empty dictionary is returned as if all were well.

Nullable types fail in a different way. For int? and the number 5.0, the record code asks Activator for an instance of the nullable type, which gives null, and then casts the number to IDictionary, which throws InvalidCastException. The enum check does not help a nullable enum either, because IsEnum is false for the wrapper. The null case at the top already does the right thing, since creating an empty nullable yields null, but its comment says value types get 0, false or an empty struct, and that wording needs to make room for nullables.

The nullable fix is to unwrap early. Right after the pass-through for values already of the right type, I ask Nullable.GetUnderlyingType for the inner type and, if there is one, convert to that instead. A boxed inner value is exactly what reflection accepts for a nullable member, so nothing needs wrapping again. Placing this before the enum check matters, because every later branch then sees the plain type and int? follows the same rounding and text rules as int. With 5.0 the present code throws; the new code gives 5.

For dictionaries I want to keep the existing loop, including its rule that keys are converted and that a later duplicate wins. Only the question of which concrete type to create has to change. A small helper answers it: Dictionary, SortedDictionary and SortedList stand for themselves, IDictionary of K and V maps to Dictionary of the same arguments, and everything else gives null. All three concrete types also implement the non-generic IDictionary, so the loop can write into them unchanged.

Take a SortedDictionary of int to string and the JSON object with "2" mapped to "b" and "1" mapped to "a". Today the caller gets a dictionary with no entries, because neither key names a member. With the helper the type is recognised, the keys become the integers 2 and 1, and enumeration gives 1 then 2 with their values. Here a successful result changes, and it changes from silent loss to the actual data.

I considered accepting any class that implements IDictionary of K and V, and decided against it. A class that derives from Dictionary and adds fields of its own is filled as a record today, and a broad test would quietly change what it receives. Naming the library types leaves such classes alone.

Sequences can afford a broader rule, because a raw list aimed at a reference type that gets this far always fails today, either when the instance is created or at the IDictionary cast. So when the raw value is a list and the target is not a value type, I look for the item type in IEnumerable of T, either on the target itself or among its interfaces. If a List of that item type can be assigned to the target, that list is the answer, which covers IList, ICollection and IEnumerable without naming each one. The value type exclusion is essential: structs written as arrays of their fields, the vector form in the class summary, must still go to the code below.

Concrete sequences such as HashSet, LinkedList, Queue and Stack share a constructor that takes an existing sequence. I build the List first and pass it to that constructor. The alternative is to call an Add method on the new object, but Queue and Stack do not implement ICollection of T and their methods have other names, so that would need a case per type and a reflective call per item. One constructor call is simpler. Its consequences are the library's own: a HashSet drops duplicates and a Stack ends with the last JSON item on top.

If there is no fitting constructor, the code falls through to the record path and fails there as it does now, so a class that merely happens to be enumerable gets no new kind of exception. The dictionary test comes before the sequence test for a similar reason. Dictionaries are also enumerable, as sequences of pairs, and an array supplied for a Dictionary should still fail on the cast and not be interpreted as a list of pairs.

For a HashSet of string and the array "a", "b", "a", the present lines create an empty set and then throw when the array is cast to IDictionary. The new lines build a three-item list and return a set holding "a" and "b". For an IList of int and the array 3, 4, the present lines throw on creating the interface; the new ones return a List of int with 3 and 4, which the owner can go on adding to. That is why I prefer a List to an array here, although an array would also satisfy the interface.

The List branch itself already contains the item loop that the sequence branch needs, so I move that loop into one shared method that takes the source, the item type and the list type to create. The List branch passes the declared type, so a List member gets the same object it gets today. Callers that ask ConvertValue for a Dictionary of int to List of PrizeShowData go through both branches, and they keep the same concrete types throughout.

One thing still has to be checked on devices. Building a List or Dictionary type at run time from an interface's arguments can fail on platforms that compile everything ahead of time if that exact instantiation over a value type is never used elsewhere. Existing List and Dictionary members are unaffected, because their declared types are created directly. Interfaces over reference types are probably safe too, since those instantiations normally share code.

Tests should pin down each family separately: int? from a number, from text and from null, a nullable enum by name, the three sequence interfaces, HashSet with a duplicate, Queue order, and SortedDictionary with numeric keys. I would also keep a check that a vector written as an array still fills its fields, that a List inside a Dictionary still converts, and that an array given for a Dictionary still throws, because those are the neighbours that a misplaced test order would break first.

@@ -16,9 +16,12 @@
 /// <summary>
 /// Fills records from decoded JSON (Hashtable/ArrayList from MiniJSON2): each key sets the public
 /// field or property of the same name, converted to its type (numbers, bool, string, enums by name
-/// or value, arrays, List, ArrayList, Dictionary, nested records). An ArrayList member holds the
-/// raw values unless it carries [JSONReader.ElementType(typeof(T))]. A struct may also be written
-/// as an array of its fields in order (vectors: [x, y, z]).
+/// or value, nullable forms of these, arrays, List, ArrayList, Dictionary, nested records). A
+/// member may also be declared as a generic IList, ICollection, IEnumerable or IDictionary, as a
+/// SortedDictionary or SortedList, or as a sequence that can be constructed from another one
+/// (HashSet, LinkedList, Queue, Stack). An ArrayList member holds the raw values unless it carries
+/// [JSONReader.ElementType(typeof(T))]. A struct may also be written as an array of its fields in
+/// order (vectors: [x, y, z]).
 /// </summary>
 public class JSONReader
 {
@@ -87,8 +90,8 @@
     {
         if (raw == null)
         {
-            // A JSON null gives the type's default: 0, false or an empty struct for value types,
-            // null otherwise.
+            // A JSON null gives the type's default: 0, false or an empty struct for plain value
+            // types, null for nullable and reference types.
             return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
         // An ArrayList with an element type must still be rebuilt, so it skips this pass-through;
@@ -97,6 +100,13 @@
         if (type == typeof(object) || type.IsInstanceOfType(raw) && !(raw is ArrayList && type == typeof(ArrayList) && elementType != null))
         {
             return raw;
+        }
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            // A boxed int can be stored in an int? member as it is, so converting to the inner
+            // type is enough; JSON null was already answered above.
+            return ConvertValue(raw, underlyingType, null);
         }
         if (type.IsEnum)
         {
@@ -174,18 +184,13 @@
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
-            Type itemType = type.GetGenericArguments()[0];
-            IList list = (IList)Activator.CreateInstance(type);
-            foreach (object item in (IList)raw)
-            {
-                list.Add(ConvertValue(item, itemType, null));
-            }
-            return list;
-        }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-        {
-            Type[] args = type.GetGenericArguments();
-            IDictionary dic = (IDictionary)Activator.CreateInstance(type);
+            return ConvertList((IList)raw, type.GetGenericArguments()[0], type);
+        }
+        Type dictionaryType = GetDictionaryType(type);
+        if (dictionaryType != null)
+        {
+            Type[] args = dictionaryType.GetGenericArguments();
+            IDictionary dic = (IDictionary)Activator.CreateInstance(dictionaryType);
             foreach (DictionaryEntry entry in (IDictionary)raw)
             {
                 // Keys are converted too, so JSON's text keys can fill a Dictionary<int, ...>.
@@ -194,6 +199,28 @@
                 dic[ConvertValue(entry.Key, args[0], null)] = ConvertValue(entry.Value, args[1], null);
             }
             return dic;
+        }
+        // Structs are left out here: a struct given as a list is filled field by field below.
+        if (raw is IList && !type.IsValueType)
+        {
+            Type itemType = GetSequenceItemType(type);
+            if (itemType != null)
+            {
+                Type listType = typeof(List<>).MakeGenericType(itemType);
+                if (type.IsAssignableFrom(listType))
+                {
+                    // IList<T>, ICollection<T> and IEnumerable<T> members receive a List<T>.
+                    return ConvertList((IList)raw, itemType, listType);
+                }
+                // HashSet, LinkedList, Queue and Stack can all be constructed from another
+                // sequence. A HashSet drops repeated items, and a Stack ends up with the last
+                // JSON item on top.
+                ConstructorInfo constructor = type.GetConstructor(new Type[] { listType });
+                if (constructor != null)
+                {
+                    return constructor.Invoke(new object[] { ConvertList((IList)raw, itemType, listType) });
+                }
+            }
         }
         // Passing true lets a record have a non-public parameterless constructor; a type with none
         // throws here.
@@ -218,6 +245,20 @@
     }
 
     /// <summary>
+    /// Creates a listType, which must be a List of itemType, holding each source item converted to
+    /// itemType, in the same order.
+    /// </summary>
+    private static IList ConvertList(IList source, Type itemType, Type listType)
+    {
+        IList list = (IList)Activator.CreateInstance(listType);
+        foreach (object item in source)
+        {
+            list.Add(ConvertValue(item, itemType, null));
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Sets the target's public fields, then its properties (config properties may read a field
     /// such as nPropID), from the table's keys of the same names.
     /// </summary>
@@ -255,4 +296,48 @@
         ElementTypeAttribute attribute = (ElementTypeAttribute)Attribute.GetCustomAttribute(member, typeof(ElementTypeAttribute));
         return attribute != null ? attribute.type : null;
     }
+
+    /// <summary>
+    /// Returns the dictionary type to create for a member of the given type, or null when the type
+    /// is not one of the supported dictionaries. A class derived from Dictionary gives null and is
+    /// filled as a record.
+    /// </summary>
+    private static Type GetDictionaryType(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return null;
+        }
+        Type definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(IDictionary<,>))
+        {
+            return typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+        }
+        if (definition == typeof(Dictionary<,>) || definition == typeof(SortedDictionary<,>) || definition == typeof(SortedList<,>))
+        {
+            return type;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the T of the IEnumerable of T that the type is or implements, or null when there is
+    /// none.
+    /// </summary>
+    private static Type GetSequenceItemType(Type type)
+    {
+        // GetInterfaces does not include the type itself, so IEnumerable<T> is checked first.
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        foreach (Type contract in type.GetInterfaces())
+        {
+            if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return contract.GetGenericArguments()[0];
+            }
+        }
+        return null;
+    }
 }
